Loading the display settings is brittle. Values are taken by position rather than by element name. So a settings file with no XML declaration, a comment before the root, or one element missing or out of order loses every saved value. One bad number, such as a width that will not parse, also throws away all twelve window and splitter values, not just that one.

Loading should find each value by its name. A missing value should keep what it has. A bad value should fall back to its own default and be named in a single error message. A file that cannot be read at all should still reset everything, as it does now. The file format itself must not change.

Today LoadFromFolder takes `doc.ChildNodes.Item(1)` as the Settings element. It then walks its children with a counter `i`, reading `set.ChildNodes[i].InnerText` twelve times in a fixed order. Everything sits in one try block. Any failure jumps to the catch, which puts all twelve static fields back to their literal defaults and shows the error box with `ex.Message`. The header comment and the method summary both describe this honestly: element names are ignored, position is all that counts, and any failure resets everything.

That design has two separate weaknesses. The first is structural. The root is found by index 1 only because SaveToFolder's `WriteStartDocument` puts a declaration first. A file saved by anything else, or touched by hand, may have no declaration or a comment in front. Then `Item(1)` is null or is the wrong node. The children are also matched by position. So a file with one element dropped, or two swapped, either throws or silently puts a width into a height. The second weakness is the all-or-nothing recovery. One unparsable value wipes out eleven good ones, and the message only shows a bare exception text with no hint of which value was wrong.

Two examples show the difference. First, take a file whose content is just `<Settings><MainLeft>120</MainLeft>…</Settings>` with all twelve elements but no declaration. Today `doc.ChildNodes.Item(1)` returns null. `set.ChildNodes` throws a NullReferenceException, every field goes back to its default (MainLeft becomes 100), and the user gets an error box. With the new lines, the root comes from `doc.DocumentElement`, its name is "Settings", MainLeft becomes 120, and no box appears. Second, take a normal saved file where MainWidth holds "abc". Today `Convert.ToInt32` throws a FormatException and all twelve values reset. With the new lines, only MainWidth becomes 500. The other eleven keep what the file says, and one box reports that MainWidth was set back.

A third case is a file lacking the last element, CodeAreaWidth. Today `set.ChildNodes[11]` returns null, `.InnerText` throws, and everything resets. With the new lines, CodeAreaWidth keeps its current value, which is 250 at startup unless something already set it. No error is shown, because a missing element is not a broken one.

The approach I take is to read each value by name from the root with the `XmlElement` indexer, `set[name]`. It returns the first child element of that name, or null. That fits SaveToFolder exactly: it writes twelve uniquely named elements with `WriteElementString`, and those names become the lookup keys. The stored format does not change at all. Every file SaveToFolder has ever produced reads back to the same values as before, because the names and values are the same and only the way of finding them differs. I considered keeping the positional walk and just catching per index. That would still mis-assign values when elements are reordered, and it would still depend on the declaration, so it fixes only half the problem. XPath through `SelectSingleNode` would also work, but the indexer is simpler and needs no expression syntax.

For the root I use `doc.DocumentElement`. If it is null or not named "Settings", I throw an XmlException. The existing catch then handles it exactly as it handles any other unreadable file: full reset plus the error box with the exception message. `doc.Load` failing on malformed XML, or a bad folder argument, still goes through that same catch. So the "file is broken" case keeps its old behaviour, and the "file is fine but one value is off" case becomes local.

The per-value work goes into two private helpers, ReadInt and ReadBool. Each takes the root, the element name, the current value, the default and a list collecting failures. A missing element returns the current value. A present element goes through the existing ParseInt or ParseBool, so an empty element still gives 0 or false exactly as today. If conversion throws, the helper adds the name to the list and returns the default. For integers I catch FormatException and OverflowException, the two that `Convert.ToInt32` raises for bad text. For the boolean I catch FormatException, which is what `Convert.ToBoolean` raises. I deliberately do not catch everything inside the helpers. Anything else means something structural is wrong and belongs to the outer catch.

The defaults are now needed in three places: the field initializers, the per-value fallback and the full reset. So I pull them into private constants, DefaultMainLeft and the rest, and point all three at them. The fields stay public static with the same names and types, and their initial values are numerically identical. The full reset moves into a ResetToDefaults method, so the catch block just calls it and then shows the same message box as before. The catch's message text, title, buttons and icon stay as they are.

After all twelve reads, if the failure list is not empty, one message box appears. It uses the same opening text, caption and icon as the existing error box, followed by the comma-separated element names. It is shown inside the try after the fields are already assigned. The caller then reads fields that hold the best values available. Collecting names into a `List<String>` needs `System.Collections.Generic`, so that import is added. `String.Join` over `ToArray()` keeps this working on older framework versions too.

A few edge cases are worth pinning. If an element appears twice, the first one wins, because that is what the indexer returns. Today the second copy would shift every later value by one. Unknown extra elements are now ignored; today they would shift positions. Whitespace around numbers behaves as before, since the same `Convert` calls do the parsing. The file-missing early return is untouched, so earlier values still survive when there is no file.

Comments that become false have to be corrected. The header comment says the reader ignores names and resets everything on any failure. The LoadFromFolder summary says any exception resets all twelve values. The SaveToFolder summary says elements are written in the order they are read back by index. The comment on `WriteStartDocument` says the declaration is what makes Settings the second child. I rewrite each to describe name-based lookup and the split between per-value fallback and full reset. I also note that renaming an element in SaveToFolder would make that value read as missing.

Callers see the same API. MainForm2 still creates an instance, calls LoadFromFolder with the startup path, reads MainLeft, MainTop, MainWidth and MainHeight, and later saves. The item editor form still reads and writes CodeDisplay, the Item values and CodeAreaWidth as static fields. The visible difference is that they may now get saved values where they used to get defaults, and that a partially bad file produces a box naming the bad values.

A test should cover several files. A normal SaveToFolder round trip should give identical values. A file without a declaration should load fully. A file with elements in reverse order should still map each value correctly. A file missing one element should keep that field's prior value. A file with one non-numeric value should reset only that field and report its name. A file whose root is not Settings, and a non-XML file, should reset all twelve values.

@@ -1,12 +1,14 @@
 /*
  * Keeps window and splitter layout values in static fields, shared by every instance and every
  * caller. LoadFromFolder reads them from VisualProperty.settings in the given folder, and
- * SaveToFolder writes them there as XML. The reader ignores element names and takes values by
- * position, so it depends on SaveToFolder's write order. If the file is missing, the current
- * values stay. If reading fails in any way, every value is reset to its default and an error box
- * is shown.
+ * SaveToFolder writes them there as XML. The reader finds each value by its element name under
+ * the Settings root, so element order and the XML declaration do not matter. If the file is
+ * missing, the current values stay. A missing element keeps its current value; a value that does
+ * not parse is set to its default and reported in one error box. If the file itself cannot be
+ * read or has no Settings root, every value is reset to its default and an error box is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -16,23 +18,38 @@
 {
     public class AppSettings2
     {
-        public static Int32 MainLeft = 100;
-        public static Int32 MainTop = 100;
-        public static Int32 MainWidth = 500;
-        public static Int32 MainHeight = 500;
-        public static Int32 MainSplitterDistance = 50;
-        public static Boolean CodeDisplay = true;
-        public static Int32 ItemLeft = 100;
-        public static Int32 ItemTop = 100;
-        public static Int32 ItemWidth = 500;
-        public static Int32 ItemHeight = 500;
-        public static Int32 ItemSplitDistance = 250;
-        public static Int32 CodeAreaWidth = 250;
-
-        /// <summary>
-        /// Any exception here, including a missing element, a null node or text that does not
-        /// parse, falls through to the catch. That resets all twelve values, not only the one that
-        /// failed.
+        // 既定値
+        private const Int32 DefaultMainLeft = 100;
+        private const Int32 DefaultMainTop = 100;
+        private const Int32 DefaultMainWidth = 500;
+        private const Int32 DefaultMainHeight = 500;
+        private const Int32 DefaultMainSplitterDistance = 50;
+        private const Boolean DefaultCodeDisplay = true;
+        private const Int32 DefaultItemLeft = 100;
+        private const Int32 DefaultItemTop = 100;
+        private const Int32 DefaultItemWidth = 500;
+        private const Int32 DefaultItemHeight = 500;
+        private const Int32 DefaultItemSplitDistance = 250;
+        private const Int32 DefaultCodeAreaWidth = 250;
+
+        public static Int32 MainLeft = DefaultMainLeft;
+        public static Int32 MainTop = DefaultMainTop;
+        public static Int32 MainWidth = DefaultMainWidth;
+        public static Int32 MainHeight = DefaultMainHeight;
+        public static Int32 MainSplitterDistance = DefaultMainSplitterDistance;
+        public static Boolean CodeDisplay = DefaultCodeDisplay;
+        public static Int32 ItemLeft = DefaultItemLeft;
+        public static Int32 ItemTop = DefaultItemTop;
+        public static Int32 ItemWidth = DefaultItemWidth;
+        public static Int32 ItemHeight = DefaultItemHeight;
+        public static Int32 ItemSplitDistance = DefaultItemSplitDistance;
+        public static Int32 CodeAreaWidth = DefaultCodeAreaWidth;
+
+        /// <summary>
+        /// Reads each value by element name. A missing element leaves its value as it is. A value
+        /// whose text does not parse is set to its default, and the names of all such values are
+        /// listed in one error box after reading. If the file cannot be loaded as XML or its root
+        /// is not Settings, the catch resets all twelve values and shows the exception message.
         /// </summary>
         public void LoadFromFolder(String folder)
         {
@@ -52,76 +69,66 @@
                 // With no resolver, external DTDs and entities are not fetched while loading.
                 doc.XmlResolver = null;
                 doc.Load(path);
-                Int32 i = 0;
-                // Index 1 skips the XML declaration that WriteStartDocument puts first, which
-                // leaves the Settings element. Without a declaration, index 1 is null and the
-                // catch runs.
-                XmlNode set = doc.ChildNodes.Item(1);
+                // The root is taken directly, so neither a missing XML declaration nor a comment
+                // before Settings moves it. Any other root counts as an unreadable file.
+                XmlElement set = doc.DocumentElement;
+                if (set == null || set.Name != "Settings")
+                {
+                    throw new XmlException("Settings要素が見つかりません。");
+                }
+
+                // 変換できなかった項目の名前
+                var failed = new List<String>();
 
                 //最左位置
-                MainLeft = ParseInt(set.ChildNodes[i].InnerText);
+                MainLeft = ReadInt(set, "MainLeft", MainLeft, DefaultMainLeft, failed);
 
                 //最上位置
-                i++;
-                MainTop = ParseInt(set.ChildNodes[i].InnerText);
+                MainTop = ReadInt(set, "MainTop", MainTop, DefaultMainTop, failed);
 
                 //幅
-                i++;
-                MainWidth = ParseInt(set.ChildNodes[i].InnerText);
+                MainWidth = ReadInt(set, "MainWidth", MainWidth, DefaultMainWidth, failed);
 
                 //高さ
-                i++;
-                MainHeight = ParseInt(set.ChildNodes[i].InnerText);
+                MainHeight = ReadInt(set, "MainHeight", MainHeight, DefaultMainHeight, failed);
 
                 //可変境界
-                i++;
-                MainSplitterDistance = ParseInt(set.ChildNodes[i].InnerText);
+                MainSplitterDistance = ReadInt(set, "MainSplitterDistance", MainSplitterDistance, DefaultMainSplitterDistance, failed);
 
                 //コード表示
-                i++;
                 // Accepts the "True"/"False" text that bool.ToString writes in SaveToFolder.
-                CodeDisplay = ParseBool(set.ChildNodes[i].InnerText);
+                CodeDisplay = ReadBool(set, "CodeDisplay", CodeDisplay, DefaultCodeDisplay, failed);
 
                 //最左座標
-                i++;
-                ItemLeft = ParseInt(set.ChildNodes[i].InnerText);
+                ItemLeft = ReadInt(set, "ItemLeft", ItemLeft, DefaultItemLeft, failed);
 
                 //最上座標
-                i++;
-                ItemTop = ParseInt(set.ChildNodes[i].InnerText);
+                ItemTop = ReadInt(set, "ItemTop", ItemTop, DefaultItemTop, failed);
 
                 //幅
-                i++;
-                ItemWidth = ParseInt(set.ChildNodes[i].InnerText);
+                ItemWidth = ReadInt(set, "ItemWidth", ItemWidth, DefaultItemWidth, failed);
 
                 //高さ
-                i++;
-                ItemHeight = ParseInt(set.ChildNodes[i].InnerText);
+                ItemHeight = ReadInt(set, "ItemHeight", ItemHeight, DefaultItemHeight, failed);
 
                 //項目可変境界
-                i++;
-                ItemSplitDistance = ParseInt(set.ChildNodes[i].InnerText);
+                ItemSplitDistance = ReadInt(set, "ItemSplitDistance", ItemSplitDistance, DefaultItemSplitDistance, failed);
 
                 //コード表示域
-                i++;
-                CodeAreaWidth = ParseInt(set.ChildNodes[i].InnerText);
+                CodeAreaWidth = ReadInt(set, "CodeAreaWidth", CodeAreaWidth, DefaultCodeAreaWidth, failed);
+
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("表示プロパティファイルの読み込み時にエラーが発生しました。\n\n【エラー内容】" + String.Join(", ", failed.ToArray()) + " を既定値に戻しました。",
+                        "TorreRix",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
                 //デフォルトとして値を設定する。
-                MainLeft = 100;
-                MainTop = 100;
-                MainWidth = 500;
-                MainHeight = 500;
-                MainSplitterDistance = 50;
-                // These defaults equal the field initializers.
-                CodeDisplay = true;
-                ItemLeft = 100;
-                ItemTop = 100;
-                ItemWidth = 500;
-                ItemHeight = 500;
-                ItemSplitDistance = 250;
-                CodeAreaWidth = 250;
+                ResetToDefaults();
 
                 MessageBox.Show("表示プロパティファイルの読み込み時にエラーが発生しました。\n\n【エラー内容】" + ex.Message,
                     "TorreRix",
@@ -131,8 +138,8 @@
          }
 
         /// <summary>
-        /// Overwrites any existing file. The elements are written in the order LoadFromFolder reads
-        /// them back by index.
+        /// Overwrites any existing file. The element names are the ones LoadFromFolder looks up,
+        /// so renaming one here makes that value read as missing.
         /// </summary>
         public void SaveToFolder(String folder)
         {
@@ -141,7 +148,7 @@
             var writer = new XmlTextWriter(path, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
 
-            // The declaration written here is what makes Settings the second child node on load.
+            // LoadFromFolder finds Settings as the root element, with or without this declaration.
             writer.WriteStartDocument();
             writer.WriteStartElement("Settings");
 
@@ -224,5 +231,73 @@
             }
             return Convert.ToBoolean(text);
         }
+
+        /// <summary>
+        /// Settings要素から名前で項目を探し、Int32型に変換します。
+        /// 項目がない場合は current をそのまま返し、変換できない場合は
+        /// name を failed に加えて defaultValue を返します。
+        /// </summary>
+        private Int32 ReadInt(XmlElement set, String name, Int32 current, Int32 defaultValue, List<String> failed)
+        {
+            XmlElement node = set[name];
+            if (node == null)
+            {
+                return current;
+            }
+            try
+            {
+                return ParseInt(node.InnerText);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            failed.Add(name);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Settings要素から名前で項目を探し、Boolean型に変換します。
+        /// 項目がない場合は current をそのまま返し、変換できない場合は
+        /// name を failed に加えて defaultValue を返します。
+        /// </summary>
+        private Boolean ReadBool(XmlElement set, String name, Boolean current, Boolean defaultValue, List<String> failed)
+        {
+            XmlElement node = set[name];
+            if (node == null)
+            {
+                return current;
+            }
+            try
+            {
+                return ParseBool(node.InnerText);
+            }
+            catch (FormatException)
+            {
+            }
+            failed.Add(name);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// すべての値を既定値に戻します。
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            MainLeft = DefaultMainLeft;
+            MainTop = DefaultMainTop;
+            MainWidth = DefaultMainWidth;
+            MainHeight = DefaultMainHeight;
+            MainSplitterDistance = DefaultMainSplitterDistance;
+            CodeDisplay = DefaultCodeDisplay;
+            ItemLeft = DefaultItemLeft;
+            ItemTop = DefaultItemTop;
+            ItemWidth = DefaultItemWidth;
+            ItemHeight = DefaultItemHeight;
+            ItemSplitDistance = DefaultItemSplitDistance;
+            CodeAreaWidth = DefaultCodeAreaWidth;
+        }
     }
 }
